Printing always sends every page of the job to the printer. There is no way to print just part of a document, for example to reprint one damaged page or a short section of a long report. Today the caller would have to print and rasterize the whole thing again. Printing should accept an optional contiguous page selection. A selection that lies outside the job or contains no page should be rejected before any print job is opened. Callers that pass no selection should keep getting exactly today's behaviour, including for an empty job.

Right now `Drucke` opens a document with `StartDoc` and then walks `seite` from 0 up to `auftrag.Seitenzahl`. For each page it starts the page, rasterizes it with `Seitenraster.Rastere(auftrag, seite, dpi)`, draws it and ends it. The loop bounds come only from the job, so the method has no notion of "which pages". Whoever wants page 7 of a 40-page job gets all 40 pages on paper. All 40 are also rasterized at printer resolution, which is the expensive part of this method.

I want an optional page selection on `Drucke` itself. The existing signature ends in `CancellationToken abbruch`. One caller passes four arguments from the window code and the tests call it the same way. So a trailing optional parameter keeps every one of those calls compiling and behaving as before. I use `Range?` from the standard library rather than inventing a pair of integers or a new type. `Range` already expresses "from here to there, possibly counted from the end". `GetOffsetAndLength` turns it into a start and a count against a known length and validates it while doing so. `null` means "the whole job", which keeps the default path identical to today.

The selection is zero-based, like the loop variable, and `seite` stays the absolute page index. That matters in two places. `Seitenraster.Rastere` must still receive the real page index so page 3 is rendered as page 3. The error messages already say `seite + 1`, so a failure on the third page still reports "Seite 3", not "Seite 1 of the selection". Only the loop bounds change: the loop starts at `erste` and runs while `seite < erste + anzahl`.

Where to validate is the important decision. If the range is resolved inside the `try`, a bad range would throw after `StartDoc`. The `catch` would then call `AbortDoc` for a job that never needed to exist, and the spooler would briefly see an empty document. So the resolution happens right after the DPI computation and before `StartDoc`. This matches the existing comment's logic that no opened job means nothing to discard. An invalid selection throws straight to the caller, and neither `StartDoc` nor `AbortDoc` is called.

I put the translation into a small private helper, `Seitenbereich`, so `Drucke` stays a readable sequence of steps. With no range it returns `(0, seitenzahl)` unchanged, so a job with zero pages still opens, ends and returns true as today. With a range it calls `GetOffsetAndLength`. That call throws `ArgumentOutOfRangeException` if the end lies beyond the job or the start after the end. I catch it and rethrow the same exception type with the parameter name `bereich` and a German message that names the range and the page count, in line with the file's other messages. An explicit selection with zero pages, such as `2..2`, passes that check. I reject it separately with an `ArgumentException`, because a request that prints nothing is almost certainly a caller mistake. Treating it as success would hide that.

Two concrete cases. Take a five-page job with the selection `1..3`. Today the loop visits indices 0 through 4 and five pages are rasterized and printed. With the new bounds, `erste` is 1 and `anzahl` is 2, so only indices 1 and 2 are rasterized and printed, which are the second and third page. A `StartPage` failure on the first of them reports "Seite 2". Now take the same job with `4..7`. `GetOffsetAndLength(5)` fails because 7 exceeds 5. The caller gets an `ArgumentOutOfRangeException` saying the range lies outside the five pages, and `gdi.StartDoc` is never called.

Cancellation and failure handling inside the loop stay as they are. Each page still checks `abbruch` before and after `StartPage`, and any exception in the loop still leads to `AbortDoc` and a rethrow. The per-page rasterization comment stays true, because memory still depends only on one page at a time. The class summary says the page count comes from the job and not from GDI. I extend it to mention that a contiguous part can be chosen. The `Drucke` documentation gains a `param` entry for the selection and `exception` entries for the two rejection cases. `Seitenzahl` is probably an `int`, since the loop compares it with an `int` counter; the helper takes it as one.

Tests should pin down several things. A selection like `1..3` on a three-page fake prints exactly two pages and passes indices 1 and 2 to the rasterizer. An out-of-range selection throws `ArgumentOutOfRangeException` with no `StartDoc` recorded on the fake. An empty selection throws `ArgumentException`, again without opening a job. A selection counted from the end, such as `^1..`, prints only the last page. The existing four-argument tests must keep passing untouched, which confirms that omitting the selection prints everything.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Gibt <see cref="Druckeinrichtung"/> an den Windows-Drucker. GDI kennt Millimeter nur auf
 /// Umweg, daher rechnet der Druckplan die Blattgrösse rein aus den Gerätefähigkeiten aus.
-/// Die Seitenzahl kommt nicht von GDI, sondern aus dem Auftrag.
+/// Die Seitenzahl kommt nicht von GDI, sondern aus dem Auftrag; auf Wunsch geht nur ein
+/// zusammenhängender Bereich davon an den Drucker.
 /// </summary>
 internal static class WindowsDrucker
 {
@@ -26,8 +27,14 @@
     /// Schickt den Auftrag an den Drucker. Bei einem Fehler oder Abbruch wird das Dokument
     /// über <c>AbortDoc</c> verworfen.
     /// </summary>
+    /// <param name="bereich">
+    /// Die zu druckenden Seiten, nullbasiert wie ein <see cref="Range"/> über den Auftrag,
+    /// etwa <c>2..5</c> für die dritte bis fünfte Seite. Ohne Angabe geht der ganze Auftrag hinaus.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Der Bereich liegt nicht im Auftrag.</exception>
+    /// <exception cref="ArgumentException">Der Bereich enthält keine Seite.</exception>
     public static bool Drucke(Druckauftrag auftrag, nint dc, IGdiDruck gdi,
-        CancellationToken abbruch)
+        CancellationToken abbruch, Range? bereich = null)
     {
         int dpiX = gdi.Faehigkeit(dc, LogPixelsX);
         int dpiY = gdi.Faehigkeit(dc, LogPixelsY);
@@ -38,12 +45,18 @@
         // rendered below the printer's resolution.
         double dpi = WindowsDruckplan.Rasterdpi(Math.Max(dpiX, dpiY));
 
+        // The page selection is resolved before StartDoc, so an invalid range never opens a job
+        // and needs no AbortDoc.
+        var (erste, anzahl) = Seitenbereich(auftrag.Seitenzahl, bereich);
+
         // A non-positive result means no job was opened, so nothing needs discarding and the
         // caller gets false instead of an exception.
         if (gdi.StartDoc(dc, auftrag.Titel) <= 0) return false;
         try
         {
-            for (int seite = 0; seite < auftrag.Seitenzahl; seite++)
+            // seite stays the absolute page index, so rasterizing and the messages refer to the
+            // real page, not to its position within the selection.
+            for (int seite = erste; seite < erste + anzahl; seite++)
             {
                 // Cancellation is checked before and after StartPage, so a cancel while the driver
                 // opens the page stops the job before the page is rasterized.
@@ -73,4 +86,27 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Übersetzt den gewünschten Bereich in erste Seite und Anzahl. Ohne Bereich geht der ganze
+    /// Auftrag hinaus, auch wenn er leer ist; ein ausdrücklich gewählter Bereich muss dagegen im
+    /// Auftrag liegen und mindestens eine Seite umfassen.
+    /// </summary>
+    private static (int Erste, int Anzahl) Seitenbereich(int seitenzahl, Range? bereich)
+    {
+        if (bereich is not Range gewaehlt) return (0, seitenzahl);
+        int erste, anzahl;
+        try
+        {
+            (erste, anzahl) = gewaehlt.GetOffsetAndLength(seitenzahl);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bereich), gewaehlt,
+                $"Der Seitenbereich {gewaehlt} liegt ausserhalb der {seitenzahl} Seiten des Auftrags.");
+        }
+        if (anzahl == 0)
+            throw new ArgumentException($"Der Seitenbereich {gewaehlt} enthält keine Seite.", nameof(bereich));
+        return (erste, anzahl);
+    }
 }
